After a session is merged into the stored leaderboard, nothing tells the caller which main levels were completed for the first time. The completion flags are simply ORed into the stored array. Any screen that wants to react to a fresh completion, such as an unlock message or an achievement, has to copy the flags beforehand and compare them afterwards. The comparator already sees exactly when a stored flag flips from false to true. It should expose that set after each merge, limited to the most recent session and reset on the next merge.

Today CompareLeaderboardData fetches the stored LeaderboardData from CurrentData and calls three helpers. They change that object in place, and the method returns void. For the main levels, CompareMainLevelData walks the session's CompletedMainLevels array and sets the stored flag to true wherever the session flag is true. It then assigns the array back. The result is a sticky OR. Once the loop ends, the knowledge of which indices actually changed is gone. A stored flag that was already true and one that just became true look the same afterwards.

That is a gap for callers. To learn that "level 2 was completed for the first time in this session", a caller has to read CurrentData's CompletedMainLevels before the merge. It has to copy the array, because the merge writes into whatever array the property hands back, and then compare the two afterwards. That duplicates knowledge the comparator already has. It is also easy to get wrong: diffing against the same array reference after the merge would show nothing at all.

I want the comparator to record, during the merge, each main level index whose stored flag goes from false to true. It should offer that record to callers afterwards: as a copied array of indices, as a simple "was anything newly completed" check, and as a per-index query. The record is held in a private List<int> created in the constructor. It is cleared at the start of every CompareLeaderboardData call, so it always describes the most recent session only.

I considered changing CompareLeaderboardData to return the indices instead of void. That would push a return value through CompareLevelData as well. It would also make the method's result mean "new level completions" and nothing else, which is an odd thing for a general merge entry point to return. Keeping the void signature means every existing call compiles and behaves as before. The extra information sits on the comparator instance, which is already the object a caller holds when it triggers the merge. The existing parameterless constructor stays and only gains the list initialisation, so construction does not change for anyone.

I also considered a general "anything improved" report covering every numeric field. Most helpers write their fields with bare if statements and no braces, so that report would reshape almost every line in the class. The first-time level completion is the one change that has a clear use of its own, an unlock moment. It is also cheap to capture, because the loop already touches each index exactly once.

In CompareMainLevelData the condition becomes "the session flag is true and the stored flag is still false". In that case the stored flag is set and the index is added to the list. The final stored array is identical to what the present code produces. When the stored flag is already true, the old code wrote true over true, and the new code skips the write. Either way the value is true. The assignment of completedLevels back to data.CompletedMainLevels stays as it is, so anything that relies on that setter being called still sees it called once per merge.

Take the example the existing comment already uses: stored [T,F,F] and session [F,T,F]. Under the present lines the stored array becomes [T,T,F] and nothing else is observable. Under the new lines it also becomes [T,T,F], and the record holds a single index, 1. If the same session is merged again right after, the stored array stays [T,T,F]. The record is cleared at the start and then stays empty, because index 1 is no longer false in storage. A session of [T,F,F] against stored [T,F,F] likewise yields an empty record, since completing an already completed level is not a new completion.

The indices are added in loop order, so the record is in ascending order and holds no duplicates. The array accessor returns ToArray() of the list. That gives the caller a copy it can keep or change without disturbing the comparator's state, and a later merge does not change an array the caller already took. The count check and the Contains-based query read the list directly and are cheap.

There is one edge case. The comment in CompareMainLevelData warns that the loop runs over the session array's length, so a longer session array throws an index exception. I leave that precondition untouched and keep the warning. If it does throw, the merge stops partway. Because the record is cleared before the leaderboard is even fetched, it cannot carry stale indices from an earlier call in that case. At worst it holds the indices recorded before the exception, which match exactly the flags that were flipped in storage. I think that is the honest state to report.

The comments need updating to stay true. The file header describes only the merge, so it gains two lines saying the comparator also remembers first-time main level completions. The comment in CompareLeaderboardData says nothing is returned and callers read back through CurrentData. That is still correct, but it should now mention that the record is reset first. The comment in CompareMainLevelData gets a sentence saying that only indices whose stored flag was still false are recorded, and that in its own example that means index 1. The header also needs System.Collections.Generic for List<int>. The file currently imports only UnityEngine, so that import is added next to it.

A test should pin down several points. The stored flags after a merge are exactly the OR of both arrays, as today. The record lists only the false-to-true indices, in ascending order. A second identical merge leaves the record empty. A session shorter than the stored array works and records only within its length. The array returned to a caller does not change when a later merge runs. Another check: a comparator that has never merged reports no new completions, since the list is created empty in the constructor.

Nothing else in the class changes. The sub-level, wave, kill and earnings helpers keep their running-maximum rule and their order. CompairStoneKillData stays empty, and no field other than the main level flags feeds the new record.

@@ -4,15 +4,42 @@
  * helpers for levels, kills and other statistics. Each numeric field keeps the larger of its two
  * values, so a stored best is never lowered. The completed-main-level flags are combined with a
  * logical OR. The order of the helper calls does not matter, because each field is touched by
- * exactly one helper.
+ * exactly one helper. After each merge the comparator also remembers which main levels the
+ * session completed for the first time, so callers can react to fresh completions without
+ * comparing the stored flags themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeaderboardDataComparator
 {
+	// Main level indices that the most recent merge marked completed for the first time, in
+	// ascending order. Cleared at the start of every CompareLeaderboardData call.
+	private List<int> newlyCompletedMainLevels;
+
 	public LeaderboardDataComparator()
 	{
-
+		newlyCompletedMainLevels= new List<int>();
+	}
+	//------------------------------------------------------------------------------
+	//------------------------------------------------------------------------------
+	public int[] NewlyCompletedMainLevels
+	{
+		// A copy, so callers cannot alter what the comparator has recorded and a later merge
+		// does not change an array already handed out.
+		get { return newlyCompletedMainLevels.ToArray(); }
+	}
+	//------------------------------------------------------------------------------
+	//------------------------------------------------------------------------------
+	public bool HasNewlyCompletedMainLevels
+	{
+		get { return newlyCompletedMainLevels.Count>0; }
+	}
+	//------------------------------------------------------------------------------
+	//------------------------------------------------------------------------------
+	public bool IsMainLevelNewlyCompleted(int levelIndex)
+	{
+		return newlyCompletedMainLevels.Contains(levelIndex);
 	}
 	//------------------------------------------------------------------------------
 	//------------------------------------------------------------------------------
@@ -20,7 +47,9 @@
 	{
 		// The leaderboard object is fetched fresh on every call and all helpers write straight
 		// into it; nothing is returned, so callers read the merged result back through
-		// CurrentData.
+		// CurrentData. The record of newly completed main levels is reset first, so after the
+		// call it describes this session only.
+		newlyCompletedMainLevels.Clear();
 		LeaderboardData mainLeaderboardData= CurrentData.GetInstance().GetCurrentLeaderboardData();
 		CompareLevelData(tempData , mainLeaderboardData);
 		CompairEnemyKillData(tempData,mainLeaderboardData);
@@ -41,12 +70,17 @@
 		// A true flag from the session sets the stored flag, but a false never clears one, so
 		// completion is sticky. Example: stored [T,F,F] and session [F,T,F] give [T,T,F]. The loop
 		// runs over the session array's length, so that array must not be longer than the stored
-		// one or indexing throws.
+		// one or indexing throws. Only an index whose stored flag was still false is recorded as
+		// newly completed; in the example above that is index 1.
 		bool[] tempCompletedLevels= tempData.CompletedMainLevels;
 		bool[] completedLevels= data.CompletedMainLevels;
 		for(int i=0 ; i<tempCompletedLevels.Length; i++)
 		{
-			if(tempCompletedLevels[i]) completedLevels[i]=true;
+			if(tempCompletedLevels[i] && !completedLevels[i])
+			{
+				completedLevels[i]=true;
+				newlyCompletedMainLevels.Add(i);
+			}
 		}
 		data.CompletedMainLevels= completedLevels;
 	}
